The parameters dialog accepts OK no matter what state the wrapped editor is in. If the editor is reporting validation errors, OK still closes the dialog with a positive result, and the caller goes on to use parameters the editor itself considers invalid.

OK should be unavailable while the editor reports errors and become available again as soon as they are gone, including errors already present when the dialog opens. The view should be able to tell that errors are holding OK back. Cancel and Reset stay available throughout, and editors that publish no validation state behave as today. A closed dialog must stop listening to its editor.

The constructor builds OkCommand from OkCommandExecute alone, with no condition on when it may run. OkCommandExecute then awaits CloseViewModelAsync(true). Nothing between the click and that call looks at Editor, so a positive result means only that the user pressed OK, not that the parameters are usable. The dialog is the one place that holds both the editor and the decision to accept, so the missing check belongs here.

The consequence lies with whoever opens the dialog. The image editor view model builds one of these from a parameters editor and a filter's display name, and it probably runs the filter when the result is true. If the editor is complaining about a field at that moment, the filter gets whatever value the editor last held, or something it cannot use. The user sees an error marker and an accepted dialog at once, which contradict each other.

I need a way to learn the editor's validation state without assuming anything new about IGraphicParametersEditorViewModel. The only member of it used near my changes is ResetCurrentParameters, and widening that interface would force every editor to change. The platform already has a contract for this in INotifyDataErrorInfo: a HasErrors flag and an ErrorsChanged event. Catel's own model classes support it in the versions I know, so editors built on them probably qualify already, though that has to be checked for the concrete ones. An `as` conversion in the constructor picks up the contract where it exists and yields null where it does not, and it also yields null for a null editor, so construction with one still goes through.

The alternative the code itself suggests is to test the state inside OkCommandExecute and return early. That would stop the bad result but leave a button that looks live and does nothing, which is worse feedback than a disabled one. Catel's Command takes a second delegate for availability, so I pass CanOkCommandExecute there and leave the body of OkCommandExecute alone. A button bound to OkCommand then greys out by itself. It is worth confirming that the view binds its OK button to that command and not to a click handler.

Availability has to follow the editor while the user types, so asking once is not enough. I subscribe to ErrorsChanged and re-read HasErrors each time it fires, store the answer in a registered property called HasEditorErrors, and call RaiseCanExecuteChanged on OkCommand. I re-read the overall flag and ignore the property name in the event arguments, because one field becoming valid says nothing about the others. The property uses the same registration style as the commands, so a view can bind a hint to it; its setter is private, since only the editor's state should drive it.

The first read matters as much as the later ones. An editor may be opened on parameters that are already invalid and never raise the event until something changes, so the constructor refreshes once right after subscribing. That step comes after the commands are assigned, because the refresh reaches OkCommand and would fail on a null reference if it ran earlier. For an editor without the contract the property keeps its registered default of false, so OK is never held back.

Take an editor whose HasErrors is true when the dialog opens. Under the present lines OkCommand.CanExecute(null) gives true and executing it closes with true. Under the new lines HasEditorErrors is true, CanExecute(null) gives false, and Catel's command, as I understand it, refuses to run its action when availability is false, so the dialog stays open. When the editor then sets HasErrors to false and raises ErrorsChanged, CanExecute(null) gives true and OK closes with true as before. An editor that does not implement the interface gives true from CanExecute(null) both before and after.

Cancel and Reset keep their plain construction on purpose. Cancel has to remain a way out of an invalid state, and Reset is often the quickest repair: it asks the editor to clear its values, and if that removes the errors the editor's own notification brings OK back. I do not refresh separately after a reset, since an editor that changes its error state without raising the event breaks the contract for every other listener too.

The subscription creates a reference from the editor to the dialog, so an editor that is kept and reused would otherwise keep old dialogs alive and keep calling them. I release it in an override of CloseAsync, the hook Catel runs while a view model closes, then await the base implementation. That covers OK and Cancel through CloseViewModelAsync, and should cover closing the window by other means as long as the window goes through the view model. Detaching only in the two command handlers would miss that last route.

Tests should use a small fake editor that implements both interfaces. They should pin that OK is unavailable when errors exist at construction, that it returns after the flag clears and the event fires, that HasEditorErrors follows, that Cancel and Reset can execute throughout, and that no handler remains after closing. A fake without the error contract should leave OK available. The existing factory tests run OK on editors created with null parameters and read the title, which stays the plain display name; their OK case depends on those default editors reporting no errors, which is probably so but needs confirming for each factory.

@@ -2,8 +2,11 @@
  * Wraps one IGraphicParametersEditorViewModel with a fixed title and three Catel commands for a
  * dialog. OK and Cancel close this view model, passing true or false as the result. Reset forwards
  * to the wrapped editor, which clears its own values. The commands live in registered properties,
- * and each is set once in the constructor.
+ * and each is set once in the constructor. OK is available only while the wrapped editor reports
+ * no validation errors. An editor that does not implement INotifyDataErrorInfo never blocks it.
  */
+using System.ComponentModel;
+using System.Threading.Tasks;
 using Catel.Data;
 using Catel.MVVM;
 using ElveDex.Imaging.Filtering.UI;
@@ -16,6 +19,10 @@
         #region Fields
 
         private readonly string title;
+        private readonly INotifyDataErrorInfo editorErrors;
+
+        public static readonly PropertyData HasEditorErrorsProperty =
+            RegisterProperty("HasEditorErrors", typeof(bool), false);
 
         public static readonly PropertyData OkCommandProperty =
             RegisterProperty("OkCommand", typeof(ICatelCommand));
@@ -36,9 +43,18 @@
             Editor = editor;
             this.title = title;
 
-            OkCommand = new Command(OkCommandExecute);
+            OkCommand = new Command(OkCommandExecute, CanOkCommandExecute);
             CancelCommand = new Command(CancelCommandExecute);
             ResetCommand = new Command(ResetCommandExecute);
+
+            // Stays null for an editor that publishes no validation state.
+            this.editorErrors = editor as INotifyDataErrorInfo;
+            if (this.editorErrors != null)
+            {
+                this.editorErrors.ErrorsChanged += EditorErrorsChanged;
+                // The editor may open on invalid parameters, before any event is raised.
+                RefreshEditorErrors();
+            }
         }
 
         #endregion
@@ -52,6 +68,17 @@
         }
 
         public IGraphicParametersEditorViewModel Editor { get; private set; }
+
+        /// <summary>
+        /// True while the wrapped editor reports validation errors, which makes OkCommand
+        /// unavailable. Always false for an editor without INotifyDataErrorInfo.
+        /// </summary>
+        public bool HasEditorErrors
+        {
+            get { return this.GetValue<bool>(HasEditorErrorsProperty); }
+            private set { this.SetValue(HasEditorErrorsProperty, value); }
+        }
+
         public ICatelCommand OkCommand
         {
             get { return this.GetValue<ICatelCommand>(OkCommandProperty); }
@@ -79,6 +106,11 @@
             await CloseViewModelAsync(false);
         }
 
+        private bool CanOkCommandExecute()
+        {
+            return !this.HasEditorErrors;
+        }
+
         private async void OkCommandExecute()
         {
             await CloseViewModelAsync(true);
@@ -90,5 +122,32 @@
         }
 
         #endregion
+
+        #region Editor Validation
+
+        private void EditorErrorsChanged(object sender, DataErrorsChangedEventArgs e)
+        {
+            // The event concerns one property, while OK depends on the editor as a whole.
+            RefreshEditorErrors();
+        }
+
+        private void RefreshEditorErrors()
+        {
+            this.HasEditorErrors = this.editorErrors.HasErrors;
+            this.OkCommand.RaiseCanExecuteChanged();
+        }
+
+        protected override async Task CloseAsync()
+        {
+            // The editor may outlive the dialog and must not keep it alive.
+            if (this.editorErrors != null)
+            {
+                this.editorErrors.ErrorsChanged -= EditorErrorsChanged;
+            }
+
+            await base.CloseAsync();
+        }
+
+        #endregion
     }
 }
